Several package lookups take exactly one code at a time: packages by package code, sales order id by package code, UPI digits for a barcode, and whether a package solution is complete. A caller holding a whole list of scanned codes has to write its own loop and deal with repeated scans and blank entries. Let callers pass a list of codes to each of these four lookups and get the answers back keyed by code. Blank codes are skipped and a repeated code is looked up once. Existing operations, their implementations and their callers must keep working unchanged.

The contract already accepts that callers work in bulk in one place: GetOrderIdsPackageDetailListAsync is documented as the batch form that takes a list of order id strings. The lookups that start from a scanned code have no such counterpart. GetSaleOrderIdByPackageCodeAsync, GetUPIScanDigitsAsync and GetPackageSolutionCompleteAsync each take one string, and GetPackageListAsync has a single packageCode filter among its optional parameters.

Scanning is naturally a many-codes activity. The forms client calls GetUPIScanDigitsAsync with one code and GetPackageListAsync with one package code, so any screen that gathers a pile of scans has to loop by itself. The loop is short, but each author must decide again what to do with an empty row, with a label scanned twice, and with how to match an answer back to its code.

The most obvious move is to declare four more members on IPackageAppService. I decide against it. Every class that implements the interface would stop compiling until it gained them, and there is probably at least a server implementation and perhaps a controller too. The interface also extends IApplicationService, so new members would likely turn into new remote operations, which the client and server would then have to roll out together.

Default bodies on the interface would avoid the compile break, but they need a target framework that supports them, and a contracts project often targets something older so that many clients can load it. I would have to check that first, and proxies over such members raise questions of their own. Extension methods work on any target and leave the interface's member list exactly as it is, so I put the batch forms in a static class beside the interface.

The new names are distinct from the single-code ones rather than overloads of them. GetPackageListAsync already has seven optional parameters, and another form under the same name would make a call site harder to read. A separate name also makes it plain that the call runs one lookup per code.

All four batch forms return a dictionary keyed by the code exactly as the caller passed it. A bare list of results would force callers to line up positions, and that breaks as soon as a blank is skipped or a repeat is collapsed. Keys compare ordinally, so two codes that differ only in letter case stay two codes. I do not trim either: a trimmed key would no longer match the string the caller holds.

Take the scanned codes "A1", "A2", "A1" and an empty string. With the present contract a plain loop over GetSaleOrderIdByPackageCodeAsync makes four calls, one of them with the empty string, and a caller that collects answers with Dictionary.Add fails on the second "A1". With the batch form there are two calls, for "A1" and then "A2", and the result has exactly those two keys.

Values pass through untouched. The single sales order lookup returns a nullable Guid, so the batch form returns Guid? values, and a code with no sales order keeps its key with a null value. That matters: a missing key means the code was blank, while a null value means the question was asked and the answer was null. For solution completeness a false stays a false, covering both an absent and an incomplete solution, as the existing returns text says.

The package lookup differs slightly because one code maps to a list. Passing packageCode by name leaves every other filter at its null default, which is the same request a caller makes today with a null order id and the code in second position. Whether that filter matches exactly or loosely is decided by the implementation and still has to be checked there. Keying by the requested code stays truthful in both cases, since the list under a key is whatever that request returns.

I run the lookups one after another instead of starting them all and awaiting Task.WhenAll. When the service is resolved in process, the calls probably share one unit of work and its database context, which does not tolerate overlapping operations. Over a remote proxy, a long scan list would fire a burst of requests. The cost is that total time grows with the number of distinct codes, so I state in the remarks that each code is its own call. A true single round trip would need server work and can come later.

There is one trap in awaiting inside a foreach over the caller's collection. On a form, a further scan can add to the bound list while a lookup is pending, and enumerating a List<string> after it has changed throws InvalidOperationException. Copying the codes into a new list before the first await removes that. The call then answers for the codes present when it started, and later scans belong to the next call.

Failures stay simple. If a lookup throws, the exception reaches the caller and the remaining codes are not asked for. Swallowing it would leave a code without a key, which would look just like a blank one. An empty list makes no calls and gives an empty dictionary. A null list fails with ArgumentNullException from the copy, observed when the task is awaited, and I see no reason to treat it as empty.

The shared rules go into one private generic helper that takes the codes and a function from code to task, so the four public methods cannot drift apart on blanks, repeats or order. The comments need attention as well. The header describes only the interface, so it has to mention the companion class, and each of the four single-code members should point to its batch form, because extension methods are easy to miss when reading an interface. The two members documented in Chinese get their remark in Chinese.

Tests can use a substitute for IPackageAppService and need no server. They should pin that the codes above produce exactly two calls in scan order, that null, empty and whitespace-only entries never reach the service, that a null Guid stays present under its key, and that "a1" and "A1" are separate. One more should add to the source list while a lookup is pending and expect completion without an exception. For the package form, the test should confirm that only the packageCode argument is set.

@@ -4,7 +4,9 @@
  * triggers keyed by package, order or JSON string, inbound scan queries, and lookups by package
  * code. Every member returns a Task, and callers exchange only DTOs and plain values, never
  * entities. Because it extends IApplicationService, ABP treats implementations as application
- * services and registers them for dependency injection by convention.
+ * services and registers them for dependency injection by convention. The static class that
+ * follows the interface adds batch forms of the single-code lookups as extension methods, built
+ * only on the members declared here.
  */
 using Fentavan.Package.PackageDetails;
 using System;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Every filter parameter is optional and defaults to null, so callers can pass any subset
         /// by name; parentId is the only Guid filter, and the rest are strings apart from the
-        /// nullable bool.
+        /// nullable bool. For several package codes at once, see
+        /// <see cref="PackageAppServiceBatchExtensions.GetPackageListsByCodesAsync"/>.
         /// </summary>
         Task<List<PackageDto>> GetPackageListAsync(string orderId = null, string packageCode = null, bool? isOptimizationPackage = null, Guid? parentId = null, string salesOrderId = null, string Upi = null, string Id = null);
         Task<PackageDto> GetAsync(Guid id);
@@ -95,7 +98,9 @@
         Task<List<PackageWithPackageStatisticsPropertiesDto>> GetPackageInBoundScanAsync(PackageTagInput input);
 
         /// <summary>
-        /// The result is a nullable Guid, so callers must handle a null value.
+        /// The result is a nullable Guid, so callers must handle a null value. For several package
+        /// codes at once, see
+        /// <see cref="PackageAppServiceBatchExtensions.GetSaleOrderIdsByPackageCodesAsync"/>.
         /// </summary>
         Task<Guid?> GetSaleOrderIdByPackageCodeAsync(string packageCode);
 
@@ -131,6 +136,9 @@
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 批量转换多个条码请使用 <see cref="PackageAppServiceBatchExtensions.GetUPIScanDigitsByCodesAsync"/>
+        /// </remarks>
         Task<string> GetUPIScanDigitsAsync(string input);
 
 
@@ -157,6 +165,9 @@
         /// </summary>
         /// <param name="packageCode"></param>
         /// <returns>true：方案存在且完整；false：方案不存在或不完整</returns>
+        /// <remarks>
+        /// 批量验证多个包请使用 <see cref="PackageAppServiceBatchExtensions.GetPackageSolutionsCompleteAsync"/>
+        /// </remarks>
         Task<bool> GetPackageSolutionCompleteAsync(string packageCode);
         #endregion
         /// <summary>
@@ -164,4 +175,79 @@
         /// </summary>
         Task<List<PackageWithPackageDetailNavigationPropertiesDto>> GetOrderIdsPackageDetailListAsync(List<string> input);
     }
+
+    /// <summary>
+    /// Batch forms of the single-code lookups on <see cref="IPackageAppService"/>, for callers that
+    /// hold a whole list of scanned codes. They are extension methods, so implementations of the
+    /// interface have nothing to add.
+    /// </summary>
+    /// <remarks>
+    /// Every result is keyed by the code exactly as it was passed in. Blank codes are skipped and a
+    /// repeated code is looked up once. Each distinct code is its own service call, and the calls
+    /// run one after another; if one of them fails, its exception reaches the caller and the
+    /// remaining codes are not looked up.
+    /// </remarks>
+    public static class PackageAppServiceBatchExtensions
+    {
+        /// <summary>
+        /// Gets the packages for each package code, with every other filter left at its default.
+        /// </summary>
+        public static Task<Dictionary<string, List<PackageDto>>> GetPackageListsByCodesAsync(
+            this IPackageAppService packageAppService,
+            IEnumerable<string> packageCodes)
+        {
+            return LookUpEachAsync(packageCodes, code => packageAppService.GetPackageListAsync(packageCode: code));
+        }
+
+        /// <summary>
+        /// Gets the sales order id for each package code; a null value means the lookup for that
+        /// code returned null.
+        /// </summary>
+        public static Task<Dictionary<string, Guid?>> GetSaleOrderIdsByPackageCodesAsync(
+            this IPackageAppService packageAppService,
+            IEnumerable<string> packageCodes)
+        {
+            return LookUpEachAsync(packageCodes, code => packageAppService.GetSaleOrderIdByPackageCodeAsync(code));
+        }
+
+        /// <summary>
+        /// Converts each barcode to its UPI digits.
+        /// </summary>
+        public static Task<Dictionary<string, string>> GetUPIScanDigitsByCodesAsync(
+            this IPackageAppService packageAppService,
+            IEnumerable<string> codes)
+        {
+            return LookUpEachAsync(codes, code => packageAppService.GetUPIScanDigitsAsync(code));
+        }
+
+        /// <summary>
+        /// Tells for each package code whether its solution exists and is complete.
+        /// </summary>
+        public static Task<Dictionary<string, bool>> GetPackageSolutionsCompleteAsync(
+            this IPackageAppService packageAppService,
+            IEnumerable<string> packageCodes)
+        {
+            return LookUpEachAsync(packageCodes, code => packageAppService.GetPackageSolutionCompleteAsync(code));
+        }
+
+        private static async Task<Dictionary<string, TResult>> LookUpEachAsync<TResult>(
+            IEnumerable<string> codes,
+            Func<string, Task<TResult>> lookUp)
+        {
+            var results = new Dictionary<string, TResult>(StringComparer.Ordinal);
+
+            // Work on a copy: the caller's list may gain new scans while a lookup is pending.
+            foreach (var code in new List<string>(codes))
+            {
+                if (string.IsNullOrWhiteSpace(code) || results.ContainsKey(code))
+                {
+                    continue;
+                }
+
+                results.Add(code, await lookUp(code));
+            }
+
+            return results;
+        }
+    }
 }
